Freehand curves collect a vertex on every drag call, even when the pointer reports the same position as the previous one. A curve can end up full of stacked duplicate points and zero-length segments, which bloats the saved WKT and can upset rendering. Consecutive duplicate positions should be ignored while drawing, and collapsed when an existing curve is loaded.

`Drawing` clones the incoming point and appends it to `LineString.Vertices` on every call, with no comparison against the vertex already at the end. Drag notifications often repeat a position when the pointer pauses or moves less than a pixel, and each repeat becomes another vertex. The line also starts with a clone of `Vertice0`, which is probably the press position, so the first drag report at the press point already duplicates it. Curves loaded through `CreateFromText` keep whatever the WKT holds, so duplicates saved earlier come back unchanged.

Say a curve starts at (5,5) and drag reports arrive at (5,5), (5,5) and (8,5). Today the line holds (5,5), (5,5), (5,5), (8,5): four vertices, two zero-length segments, length 3. I want it to hold (5,5), (8,5), still length 3. Loading "LINESTRING (0 0, 0 0, 1 0)" today keeps three vertices. It should keep (0 0) and (1 0). In both cases the bounding box, and so the four control points, stay the same.

I handle this in the two places where vertices enter the line. In `Drawing`, I return early when the new point has the same X and Y as the current last vertex. Skipping the bounding-box correction in that case is safe, because nothing changed. In `CreateFromText`, I walk the parsed vertices from the end and remove each one that matches its predecessor. Walking backwards keeps the indices valid while removing, and it still collapses runs longer than two. Both places share a small private static helper that compares X and Y exactly. I don't use `Point.Equals`, because I'm not certain how that type defines equality. An exact comparison is enough here, since repeats come from identical reported coordinates. A distance tolerance would go further and start thinning genuine slow strokes, which is a different feature.

Edge cases. A WKT made only of repeats, like "LINESTRING (2 2, 2 2)", collapses to a single vertex. `Vertices[0]` still exists, so the constructor call that follows keeps working, and the length stays 0 as before. A WKT that isn't a LINESTRING, or an empty one, still throws exactly as it does now. I leave that alone because this change is only about duplicates. `ClosedCurveFeature` has its own `CreateFromText`, so its loading path is not affected, although it inherits the `Drawing` behaviour if it doesn't override it. That probably still needs a check. `UpdateText` recomputes `Length` from the line, and removing zero-length segments doesn't change the value. The comment claiming that every drag call appends a point becomes false, so I reword it.

A test should drive `Drawing` with repeated points and assert the vertex count and length. It should also load WKT containing a run of three identical vertices and assert that only one survives, with the control points unchanged.

@@ -64,6 +64,15 @@
         // The cast throws if the WKT is not a LINESTRING, and Vertices[0] needs at least one
         // vertex.
         var linestring = (LineString)Mapsui.Geometries.Geometry.GeomFromText(wkt);
+        // Collapse consecutive duplicate vertices so stored curves carry no zero-length segments.
+        var vertices = linestring.Vertices;
+        for (var i = vertices.Count - 1; i > 0; i--)
+        {
+            if (IsSamePosition(vertices[i], vertices[i - 1]))
+            {
+                vertices.RemoveAt(i);
+            }
+        }
 
         CurveFeature freecurvefeature = new CurveFeature(linestring.Vertices[0]);
         // Replaces the single-vertex line made by the constructor with the loaded one.
@@ -105,11 +114,18 @@
     /// <param name="point"></param>
     public override void Drawing(Point point)
     {
+        var vertices = LineString.Vertices;
+        // A drag report at the same position as the last vertex would only add a zero-length
+        // segment, so it is ignored and the control points stay as they are.
+        if (vertices.Count > 0 && IsSamePosition(vertices[vertices.Count - 1], point))
+        {
+            return;
+        }
         // 外部边界，如果不clone，新旧点坐标是共用的。
         var ptlast = point.Clone();
-        // Every drag call appends a point. Vertices are never removed here, so the line only grows
-        // while drawing.
-        LineString.Vertices.Add(ptlast);
+        // Every drag call that moves the point appends it. Vertices are never removed here, so the
+        // line only grows while drawing.
+        vertices.Add(ptlast);
 
         var b = LineString.BoundingBox;
         // 校正4个操控点；
@@ -117,6 +133,14 @@
         MarkFeature.SetPointXY(Vertice1, b.TopRight);
         MarkFeature.SetPointXY(Vertice2, b.BottomRight);
         MarkFeature.SetPointXY(Vertice3, b.BottomLeft);
+    }
+
+    /// <summary>
+    /// 判断两个点坐标是否完全相同。
+    /// </summary>
+    private static bool IsSamePosition(Point a, Point b)
+    {
+        return a.X == b.X && a.Y == b.Y;
     }
 
     public override void CreateNewName()
